The emulation IO tests check the shared block layout only in spots. They check four AI words, one poke of type bytes, and a single wrap of the key ring. The offsets are bare numbers repeated across tests, so it is hard to see which field a check reads. Several things the code clearly relies on are never pinned down:

- every one of the 32 analog inputs landing in its own word;
- the ring continuing past a second wrap, and releases that change nothing leaving it alone;
- type flags being recomputed on each read rather than sticking;
- the saved file keeping full-width values and a fixed size.

Broaden the coverage so a shifted or truncated layout fails a test.

The tests drive TEmulationIO against a shared block and read it back through Helpers.Block, then compare bytes at fixed offsets. The numbers 71, 327, 359, 33579, 33587 and 33588 appear as literals wherever a test needs them. The comments tell me what they mean. AI values are 4-byte ints from 71. AI1 and AI9 types are poked at 327 with seven zeros between them, so each AI channel has one type byte. AO1 and AO2 types sit at 359 and 360. The key state sits at 33579, the ring's slot index byte at 33587, and five 4-byte slots start at 33588. Because these meanings live only in comments beside scattered literals, each new test would have to repeat the arithmetic.

The gaps are real. The conversion test checks AI1..AI4 at 71, 75, 79 and 83, and the unit test checks AO32 = -7 only through the unit's echo. Nothing checks that WriteI lays all 32 inputs out four bytes apart. An off-by-one in the channel loop, or a copy that stops early, would pass both tests as long as the first four words and the echo stayed right.

The ring test presses keys 0..4 once, sees the index wrap to 0, then overwrites slot 0. Several cases go unchecked. A second full pass over the slots is not covered. A release of a key that is not held, which the "writes only changes" rule says must not move anything, is not covered. Keys pressed out of order are not covered either.

The type flag test shows flags for mcx15b and for an empty device name. The second ReadO there turns AITypeInvalid[2] from true to false, which tells me flags are recomputed rather than accumulated. That is only seen for a device switch, not for the unit changing a type byte between two reads. Nothing shows that the last AI type byte, 327 + 31 = 358, really belongs to AI32 and not to AO1 at 359.

The file test shows one line with small values and checks that the length stays the same across two writes. It never writes a ten-digit value. It never sets all 32 DI or clears them again.

I start by naming the offsets once, as constants: AIOffset, AITypeOffset, AOTypeOffset, KeyStateOffset, KeySlotOffset and KeyRingOffset. The existing tests then use the constants instead of literals. The compared values stay identical, so no check is loosened: AIAt(b, 1) is Int32At(b, 71), and b[KeySlotOffset] is b[33587]. Two small helpers sit next to Int32At. AIAt(b, channel) reads the word at AIOffset + 4 * (channel - 1). Ring(b) returns the five slots as an int array, so a whole ring compares with one Assert.Equal just as the existing five-element check does. I considered a Theory with InlineData per channel. A single Fact that loops over 32 channels reads more simply, and it fits the file, which uses only Facts.

The first new test sets AI[i] to (i % 2 == 0 ? -i : i) * 1001 for i = 1..32. It writes them with WriteI and reads every word back with AIAt. Alternating signs and distinct magnitudes mean a shift by one channel gives a wrong value, not a coincidental match. AIType stays unset. The conversion test already shows an unset type leaves a value as given (AI4 = 250 stays 250 with RealInputs on), so the raw values should come back whatever RealInputs defaults to. Next I set AI7 to 0 and write again. AI7 must read 0 while AI6 stays -6006 and AI8 stays -8008, which shows a rewrite lands in place.

The second new test covers the ring on a fresh block. First, Pressed(2, false) on a zero state changes nothing. So the state, the index and all five slots must stay zero, and Ring(b) must equal new int[5]. Then keys 0..4 are pressed, giving 1, 3, 7, 15, 31 with the index back at 0, exactly as the existing test shows. Releasing 0..4 in order gives 30, 28, 24, 16 and 0. That is a second full pass, so the ring reads { 30, 28, 24, 16, 0 }, the state reads 0 and the index is 0 again. Finally key 4 then key 1 give 16 and then 18. Those go into slots 0 and 1, the index becomes 2, and the ring reads { 16, 18, 24, 16, 0 }.

The third new test covers the type flags. It pokes 4 into AI32's type byte at AITypeOffset + 31. Under mcx15b, AI32 lies above numAI = 8, so AITypeInvalid[32] stays false. AOTypeInvalid[1] must also stay false. AO1's byte is still 0, which AO1Type=0;4 allows, so a flag there would mean the AI32 byte was read as AO1's. With the empty device name, AI32 is checked and flagged, since the default list has no 4. AITypeInvalid[31] stays false because its byte is 0, and the existing test shows the default list accepts 0. Poking AI32 back to 0 and calling ReadO again must clear the flag, which pins the recompute-on-read behaviour for a type change. Last, AO1 and AO2 are set to type 5 and mcx15b is reloaded. AO1 is flagged because its list is 0;4, and AO2 is not because the default list includes 5.

The fourth new test covers the saved file. It sets all DI to 1, AI1 to int.MaxValue and AI2 to -int.MaxValue, and expects the line to contain eight groups of "1111", then "+2147483647 -2147483647 +0000000000". The layout is a sign and ten digits, and 2147483647 uses all ten. I avoid int.MinValue on purpose. Its magnitude does not fit an int, and whether the formatter handles it is a separate question I do not want to settle in this test. A fresh instance then reads the file back, and its DI and AI must equal the written ones. After that, everything is cleared and written again. The length must not change, and the line must show eight groups of "0000" followed by "+0000000000 +0000000000", which matches how AI3 = 0 is already shown with a plus sign.

The DLL-mode test gains one more saved input, DI5 = 1, alongside AI1 = 42. It then checks back.DI[5] after reading the file, so DLL mode must save the digital inputs too and not just the analog ones. Its comment is updated to mention DI5.

On edge cases: the fresh-block assumption in the ring test is the same one the existing ring test makes when it counts from 1. Each test gets its own block name and work folder from the constructor. The file tests create ioEmulator_1.dat in the per-test folder, so the first write builds the template from nothing. Writing a file with a missing path is already shown to work for ioEmulator_2.dat.

Under the present lines, a WriteI that skipped AI7 would leave AI7's word at zero and every test would still pass. With the new test, AIAt(b, 7) is expected to be 7007 and that case fails. Similarly, today a ring index that skipped back to 1 on the second wrap would go unnoticed. Now the release pass expects index 0 and { 30, 28, 24, 16, 0 }.

Nothing outside this test class changes. The tests call only members they already use: Connect, WriteI, ReadO, Pressed, ReadDeviceConfig, WriteI_ToFile, ReadI_FromFile, Helpers.Block and Helpers.Poke. Every existing assertion keeps its expected value, and the header comment gains one sentence noting that the offsets are named once as constants.

@@ -2,6 +2,7 @@
  * Drives TEmulationIO against the shared block named by Helpers.BlockName, reading and poking its
  * bytes through /dev/shm to check offsets, and starts nvmdebugger.exe where the unit has to
  * answer. Dispose forces finalizers of objects a test leaves behind to run before the next test.
+ * The block offsets the tests read and poke are named once as constants below.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,16 @@
 	{
 		readonly string name;
 
+		// Block layout: AI values are 4-byte ints from AIOffset; one type byte per AI channel
+		// starts at AITypeOffset and one per AO channel at AOTypeOffset; the key state, the
+		// ring's slot index byte and its five 4-byte slots start at the Key offsets.
+		const int AIOffset = 71;
+		const int AITypeOffset = 327;
+		const int AOTypeOffset = 359;
+		const int KeyStateOffset = 33579;
+		const int KeySlotOffset = 33587;
+		const int KeyRingOffset = 33588;
+
 		public TEmulationIOTests()
 		{
 			Helpers.NewWorkFolder();
@@ -38,6 +49,21 @@
 		static int Int32At(byte[] b, int offset)
 		{
 			return BitConverter.ToInt32(b, offset);
+		}
+
+		static int AIAt(byte[] b, int channel)
+		{
+			return Int32At(b, AIOffset + 4 * (channel - 1));
+		}
+
+		static int[] Ring(byte[] b)
+		{
+			int[] slots = new int[5];
+			for (int i = 0; i < 5; i++)
+			{
+				slots[i] = Int32At(b, KeyRingOffset + 4 * i);
+			}
+			return slots;
 		}
 
 		[Fact]
@@ -130,10 +156,39 @@
 			io.WriteI();
 
 			byte[] b = Helpers.Block(name);
-			Assert.Equal(9989, Int32At(b, 71));
-			Assert.Equal(1096, Int32At(b, 75));
-			Assert.Equal(1009625, Int32At(b, 79));
-			Assert.Equal(250, Int32At(b, 83));
+			Assert.Equal(9989, AIAt(b, 1));
+			Assert.Equal(1096, AIAt(b, 2));
+			Assert.Equal(1009625, AIAt(b, 3));
+			Assert.Equal(250, AIAt(b, 4));
+			io.Disconnect();
+		}
+
+		[Fact]
+		public void WriteIStoresEveryAnalogInputInItsOwnWord()
+		{
+			TEmulationIO io = Connected();
+			// With no AIType set each of AI1..AI32 is stored as given, four bytes apart; signs
+			// alternate and magnitudes differ, so a shifted or short copy shows in some channel.
+			for (int i = 1; i <= 32; i++)
+			{
+				io.AI[i] = (i % 2 == 0 ? -i : i) * 1001;
+			}
+			Assert.Equal(1, io.WriteI());
+
+			byte[] b = Helpers.Block(name);
+			for (int i = 1; i <= 32; i++)
+			{
+				Assert.Equal((i % 2 == 0 ? -i : i) * 1001, AIAt(b, i));
+			}
+
+			// A second WriteI rewrites in place: AI7 becomes 0 and its neighbours stay.
+			io.AI[7] = 0;
+			Assert.Equal(1, io.WriteI());
+			b = Helpers.Block(name);
+			Assert.Equal(0, AIAt(b, 7));
+			Assert.Equal(-6006, AIAt(b, 6));
+			Assert.Equal(-8008, AIAt(b, 8));
+			Assert.Equal(-32032, AIAt(b, 32));
 			io.Disconnect();
 		}
 
@@ -150,15 +205,52 @@
 			io.Pressed(4, true);  // 31
 			io.Pressed(4, true);  // no change, not written
 			byte[] b = Helpers.Block(name);
-			Assert.Equal(0, b[33587]);
+			Assert.Equal(0, b[KeySlotOffset]);
 			io.Pressed(0, false); // 30, into slot 0 again
 
 			b = Helpers.Block(name);
 			// The key state holds 30, slot 0 is overwritten with 30 and the index becomes 1, while
 			// slots 1..4 keep 3, 7, 15, 31.
-			Assert.Equal(30, Int32At(b, 33579));
-			Assert.Equal(1, b[33587]);
-			Assert.Equal(new[] { 30, 3, 7, 15, 31 }, new[] { Int32At(b, 33588), Int32At(b, 33592), Int32At(b, 33596), Int32At(b, 33600), Int32At(b, 33604) });
+			Assert.Equal(30, Int32At(b, KeyStateOffset));
+			Assert.Equal(1, b[KeySlotOffset]);
+			Assert.Equal(new[] { 30, 3, 7, 15, 31 }, Ring(b));
+			io.Disconnect();
+		}
+
+		[Fact]
+		public void ReleasingEveryKeyCyclesTheRingAgainAndEndsAtZero()
+		{
+			TEmulationIO io = Connected();
+			// Releasing a key that is not held is no change, so neither the state nor the ring
+			// moves.
+			io.Pressed(2, false);
+			byte[] b = Helpers.Block(name);
+			Assert.Equal(0, Int32At(b, KeyStateOffset));
+			Assert.Equal(0, b[KeySlotOffset]);
+			Assert.Equal(new int[5], Ring(b));
+
+			for (int k = 0; k < 5; k++)
+			{
+				io.Pressed(k, true);
+			}
+			// Releasing keys 0..4 in order gives 30, 28, 24, 16 and 0, a second full pass over
+			// slots 0..4 that brings the index back to 0.
+			for (int k = 0; k < 5; k++)
+			{
+				io.Pressed(k, false);
+			}
+			b = Helpers.Block(name);
+			Assert.Equal(0, Int32At(b, KeyStateOffset));
+			Assert.Equal(0, b[KeySlotOffset]);
+			Assert.Equal(new[] { 30, 28, 24, 16, 0 }, Ring(b));
+
+			// Keys pressed out of order: key 4 then key 1 give 16 and 18 in slots 0 and 1.
+			io.Pressed(4, true);
+			io.Pressed(1, true);
+			b = Helpers.Block(name);
+			Assert.Equal(18, Int32At(b, KeyStateOffset));
+			Assert.Equal(2, b[KeySlotOffset]);
+			Assert.Equal(new[] { 16, 18, 24, 16, 0 }, Ring(b));
 			io.Disconnect();
 		}
 
@@ -168,8 +260,8 @@
 			TIniFile devices = new TIniFile();
 			devices.OpenFile(Path.Combine(Helpers.BinDir, "devices.ini"));
 			TEmulationIO io = Connected();
-			Helpers.Poke(name, 327, 4, 0, 0, 0, 0, 0, 0, 0, 4);     // AI1 and AI9: type 4
-			Helpers.Poke(name, 359, 11, 11);                        // AO1, AO2: type 11
+			Helpers.Poke(name, AITypeOffset, 4, 0, 0, 0, 0, 0, 0, 0, 4);    // AI1 and AI9: type 4
+			Helpers.Poke(name, AOTypeOffset, 11, 11);                       // AO1, AO2: type 11
 
 			io.ReadDeviceConfig(devices, "mcx15b");
 			io.ReadO();
@@ -189,6 +281,41 @@
 			Assert.Equal(32, io.numAI);
 			Assert.True(io.AITypeInvalid[9]);
 			Assert.False(io.AITypeInvalid[2]);
+			io.Disconnect();
+		}
+
+		[Fact]
+		public void ReadORechecksEveryChannelTypeOnEachCall()
+		{
+			TIniFile devices = new TIniFile();
+			devices.OpenFile(Path.Combine(Helpers.BinDir, "devices.ini"));
+			TEmulationIO io = Connected();
+			Helpers.Poke(name, AITypeOffset + 31, 4);   // AI32: type 4
+
+			// AI32 lies above the eight inputs of mcx15b, and its byte is not AO1's, whose type 0
+			// AO1Type=0;4 allows.
+			io.ReadDeviceConfig(devices, "mcx15b");
+			io.ReadO();
+			Assert.False(io.AITypeInvalid[32]);
+			Assert.False(io.AOTypeInvalid[1]);
+
+			// The empty device name checks all 32 inputs, so AI32 is flagged and AI31 at type 0
+			// is not.
+			io.ReadDeviceConfig(devices, "");
+			io.ReadO();
+			Assert.True(io.AITypeInvalid[32]);
+			Assert.False(io.AITypeInvalid[31]);
+
+			// Flags are not sticky: once AI32 is back at type 0 the next ReadO clears the flag.
+			Helpers.Poke(name, AITypeOffset + 31, 0);
+			io.ReadO();
+			Assert.False(io.AITypeInvalid[32]);
+
+			Helpers.Poke(name, AOTypeOffset, 5, 5);     // AO1, AO2: type 5
+			io.ReadDeviceConfig(devices, "mcx15b");
+			io.ReadO();
+			Assert.True(io.AOTypeInvalid[1]);    // AO1Type=0;4 has no 5
+			Assert.False(io.AOTypeInvalid[2]);   // default ;0;4;5;8;11;
 			io.Disconnect();
 		}
 
@@ -231,17 +358,53 @@
 		}
 
 		[Fact]
+		public void SavedInputsKeepEveryDigitAndTheFileLength()
+		{
+			// All 32 DI set and ten-digit AI values of either sign must fit the template fields
+			// and read back unchanged.
+			TEmulationIO io = new TEmulationIO();
+			io.IOFile = "ioEmulator_1.dat";
+			for (int i = 1; i <= 32; i++)
+			{
+				io.DI[i] = 1;
+			}
+			io.AI[1] = int.MaxValue;
+			io.AI[2] = -int.MaxValue;
+			Assert.Equal(1, io.WriteI_ToFile());
+			long length = new FileInfo("ioEmulator_1.dat").Length;
+			Assert.Contains("| 1111 1111 1111 1111 1111 1111 1111 1111 | +2147483647 -2147483647 +0000000000", File.ReadAllText("ioEmulator_1.dat"));
+
+			TEmulationIO back = new TEmulationIO();
+			back.IOFile = "ioEmulator_1.dat";
+			back.ReadI_FromFile();
+			Assert.Equal(io.DI, back.DI);
+			Assert.Equal(io.AI, back.AI);
+
+			// Clearing everything keeps the size, since every field has a fixed width.
+			for (int i = 1; i <= 32; i++)
+			{
+				io.DI[i] = 0;
+			}
+			io.AI[1] = 0;
+			io.AI[2] = 0;
+			Assert.Equal(1, io.WriteI_ToFile());
+			Assert.Equal(length, new FileInfo("ioEmulator_1.dat").Length);
+			Assert.Contains("| 0000 0000 0000 0000 0000 0000 0000 0000 | +0000000000 +0000000000", File.ReadAllText("ioEmulator_1.dat"));
+		}
+
+		[Fact]
 		public void DllModeLeavesTheBlockAloneAndSavesTheInputs()
 		{
 			TEmulationIO io = new TEmulationIO();
 			io.UseDll = true;
 			io.IOFile = "ioEmulator_1.dat";
 			// With UseDll set, WriteI returns -1 and the other calls must not throw, yet AI1 = 42
-			// must still be in the saved file for a new instance.
+			// and DI5 = 1 must still be in the saved file for a new instance.
 			io.Init();
 			Assert.Equal(312, io.GetBiosVer());
 			Assert.True(io.Connect(name, false));
 			io.AI[1] = 42;
+			io.DI[5] = 1;
 			Assert.Equal(-1, io.WriteI());
 			io.ReadO();
 			io.ReadDisplay();
@@ -252,6 +415,7 @@
 			back.IOFile = "ioEmulator_1.dat";
 			back.ReadI_FromFile();
 			Assert.Equal(42, back.AI[1]);
+			Assert.Equal(1, back.DI[5]);
 		}
 	}
 }
